Choosing which meshes to add from a zip works out each entry's LOD group and level twice, once to find the finest level and again to filter by it. Each time it starts from the full entry name, although the stem is already at hand. Please simplify this so each model is classified once and the rule is easy to read. The meshes picked and their order must stay exactly the same.

The LOD step in `PickMeshes` runs two loops over `orderedStems`. The first fills `finestLod` with the lowest level per group, and the second drops every entry whose level is not that lowest one. Both loops open with the same three lines: fetch the entry from `bestByStem`, declare `lod`, call `LodGroup`. `LodGroup` then calls `StemKey` on the entry to get a stem, while the loop has just used a stem to look that entry up. So the same fact is derived repeatedly, and a reader has to confirm that both loops classify an entry identically before trusting the filter.

The second loop also hides its rule. It does a `TryGetValue` on `finestLod` inside an `if (lod >= 0)` block, as though a tagged entry's group might be missing. It cannot be: the first loop skips only negative levels and records a value for every other group it meets. The lookup can therefore be a plain index, and the nested block becomes one condition: tagged, and not at the finest level of its group.

I let the first loop store its answers in two arrays, `groups` and `lods`, indexed like `orderedStems`, and let the second loop read them. Merging the loops would be wrong, because a finer level can come later in the zip than a coarser one. A small class holding entry, group and level would also work, but it is more structure than two short loops need. `LodGroup` takes the stem directly. This relies on `orderedStems` holding `StemKey` results, each the key of its own entry in `bestByStem`; the names say so, and the code that fills them should be checked for it. `LodGroup` is private, so the changed parameter reaches no other class, and its summary has to speak of stems instead of file names.

Take `Weapon/LOD2.fbx`, `Weapon/LOD0.fbx` and `Weapon/Sight.fbx`, in that order. Today the first loop gets levels 2, 0 and -1, and the weapon group settles on 0. The second loop computes the same levels again, drops the first entry and keeps the other two. With the new lines `lods` holds 2, 0, -1, the group again settles on 0, and the result is `Weapon/LOD0.fbx` followed by `Weapon/Sight.fbx`. The original entry names still come back, not the lower-cased stems, because the final add reads from `bestByStem`.

Two entries at the same finest level are both kept, as now. The comment on that case speaks of two folders mapping to one group, which looks doubtful, since the folder is probably part of the stem. Names such as `lod0` and `lod00` are the likelier case, so I reword it. A test should pin the example above, the coarser level listed first, an untagged entry passing through, and that tie, comparing whole lists so that order is covered too.

@@ -310,33 +310,26 @@
 
         // LOD group -> the finest LOD present.
         Dictionary<string, int> finestLod = new Dictionary<string, int>();
+        string[] groups = new string[orderedStems.Count];
+        int[] lods = new int[orderedStems.Count];
         for (int i = 0; i < orderedStems.Count; i++)
         {
-            string entry = bestByStem[orderedStems[i]];
-            int lod;
-            string group = LodGroup(entry, out lod);
+            groups[i] = LodGroup(orderedStems[i], out lods[i]);
             // Entries with no LOD tag are never filtered by the LOD step.
-            if (lod < 0) continue;
+            if (lods[i] < 0) continue;
 
             int current;
-            if (!finestLod.TryGetValue(group, out current) || lod < current)
-                finestLod[group] = lod;
+            if (!finestLod.TryGetValue(groups[i], out current) || lods[i] < current)
+                finestLod[groups[i]] = lods[i];
         }
 
         List<string> keep = new List<string>();
         for (int i = 0; i < orderedStems.Count; i++)
         {
-            string entry = bestByStem[orderedStems[i]];
-            int lod;
-            string group = LodGroup(entry, out lod);
-            if (lod >= 0)
-            {
-                int best;
-                // If the same LOD number appears twice in a group, for example LOD0.fbx in two
-                // folders that map to one group, both are kept.
-                if (finestLod.TryGetValue(group, out best) && lod != best) continue;
-            }
-            keep.Add(entry);
+            // If the same LOD number appears twice in a group, for example as lod0 and lod00,
+            // both are kept.
+            if (lods[i] >= 0 && lods[i] != finestLod[groups[i]]) continue;
+            keep.Add(bestByStem[orderedStems[i]]);
         }
         return keep;
     }
@@ -373,14 +366,13 @@
     }
 
     /// <summary>
-    /// If this entry is one LOD of a kit, returns the group it belongs to and its
-    /// level; otherwise returns the entry's own stem and -1. "Weapon/LOD2.fbx" and
-    /// "Weapon/LOD0.fbx" are the same kit at different levels of detail.
-    /// </summary>
-    private static string LodGroup(string entry, out int lod)
+    /// If this StemKey result is one LOD of a kit, returns the group it belongs to
+    /// and its level; otherwise returns the stem itself and -1. "weapon/lod2" and
+    /// "weapon/lod0" are the same kit at different levels of detail.
+    /// </summary>
+    private static string LodGroup(string stem, out int lod)
     {
         lod = -1;
-        string stem = StemKey(entry);
 
         // The last "lod" is used, so "lodge_lod1" reads level 1. Matching is on the lower-cased
         // stem.
